The appearance settings of a region are kept in a roundabout way. The bold, italic and underline flags are stored separately only so that FontStyle can rebuild the same value on every read, and the two colours each need a private field plus a property that only passes it on. Adding or checking one setting means following it through several parts of the class. Please simplify this so that each appearance setting is worked out once, when the region is read, and held in one place. The public properties, their values and the defaults for missing entries must stay as they are.

The third data item carries five appearance settings: three flags and two colours. Today the constructor copies each into its own readonly field. BackgroundColor and ForegroundColor then hand their fields straight back, while FontStyle starts from Regular and runs three if blocks over bold, underline and italic each time somebody reads it. Nothing is wrong with the results. The trouble is the amount of code between the data and the value.

The fields are readonly, so the flags cannot change after construction and FontStyle can only ever give one answer per instance. Recomputing it is therefore pointless, and the three booleans have no role beyond feeding that computation. The colours are a milder form of the same thing: a field and a property for one fact. A reader who wants to know where a region's font style comes from has to go from the getter to the fields, and from there to the positions in the constructor.

I want the constructor to produce the finished values. FontStyle, BackgroundColor and ForegroundColor become get-only auto properties, assigned directly from the data, and the five fields go away. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto properties, so this asks nothing new of the compiler. I prefer get-only to a protected setter because these values are readonly now, and a setter would let a subclass change something it cannot change today.

For the style I combine three conditional expressions with the or operator, each giving its flag or Regular. I could move the existing if blocks into a private helper taking three booleans, but that only relocates the long form, and three adjacent boolean parameters are easy to pass in the wrong order. With the expressions in the constructor, each position sits right beside the style it stands for. Since all five values come from dataItems[2], I also take that group into a local called appearance, so the outer index is written once.

Take a region whose flags are true, true and false. At present the constructor stores bold and italic as true and underline as false, and each read of FontStyle yields Bold | Italic, numerically 3. With the new lines the constructor computes Bold | Italic | Regular, which is also 3 because Regular is 0, and the property simply returns it. A foreground entry of 255 goes through ColorTranslator.FromWin32 in both versions and comes out as red.

The edge cases rest on the defaults, so I keep those exactly. Each flag is still read with GetBool(false), so three false flags give Regular. Each colour is still read with GetInt(0), so a missing entry still becomes black, as the comment there says. The old getter tests underline before italic, whereas the data holds italic before underline; combining bits does not depend on order, but the positions do matter, so index 1 must stay italic and index 2 must stay underline. The entries are also read in the same sequence as before.

For callers nothing moves. The three properties keep their names, types and public getters, and none of them gains a setter. The campaign configuration constructs the region with the same two arguments and files it under RegionId, which is untouched. Inside the constructor the name FontStyle now refers to both the property and the enum; C# resolves that when the two share a name, and the old getter already relied on it. I leave regionId and name with their fields, because they are not part of the appearance group and I would rather keep this to one subject. The summary on FontStyle needs rewording, since "the three flags" no longer points at anything the class stores.

A test should pin down all eight flag combinations against the expected FontStyle, with the cases where only italic or only underline is set mattering most, as they would catch swapped positions. It should also give the two colours different values, so that an exchange of indexes 3 and 4 shows up, and include one group with missing entries to confirm Regular and black.

@@ -18,17 +18,7 @@
     {
         private readonly int regionId;
 
-        private readonly Color backgroundColor;
-
         private readonly string name;
-
-        private readonly Color foregroundColor;
-
-        private readonly bool bold;
-
-        private readonly bool italic;
-
-        private readonly bool underline;
 
         public OptRegionConfig(DataItems dataItems, IDictionary<string, CustomResultCode> resultCodePool)
         {
@@ -36,13 +26,14 @@
             name = dataItems[1].GetString(string.Empty);
             // The third item is a group holding the bold, italic and underline flags, then the
             // foreground and background colors.
-            bold = dataItems[2][0].GetBool(false);
-            italic = dataItems[2][1].GetBool(false);
-            underline = dataItems[2][2].GetBool(false);
+            var appearance = dataItems[2];
+            FontStyle = (appearance[0].GetBool(false) ? FontStyle.Bold : FontStyle.Regular)
+                | (appearance[1].GetBool(false) ? FontStyle.Italic : FontStyle.Regular)
+                | (appearance[2].GetBool(false) ? FontStyle.Underline : FontStyle.Regular);
             // Colors are Win32 integer values. A missing entry gives 0, which FromWin32 turns into
             // black.
-            foregroundColor = ColorTranslator.FromWin32(dataItems[2][3].GetInt(0));
-            backgroundColor = ColorTranslator.FromWin32(dataItems[2][4].GetInt(0));
+            ForegroundColor = ColorTranslator.FromWin32(appearance[3].GetInt(0));
+            BackgroundColor = ColorTranslator.FromWin32(appearance[4].GetInt(0));
             // Defaults to shown when the flag is missing.
             AlwaysVisble = dataItems[3][0].GetBool(true);
             // Codes listed in the fourth item's second group are resolved against the shared
@@ -71,40 +62,17 @@
 
         public int RegionId => regionId;
 
-                public Color BackgroundColor => backgroundColor;
+        public Color BackgroundColor { get; }
 
         public string Name => name;
 
-                public Color ForegroundColor => foregroundColor;
+        public Color ForegroundColor { get; }
 
         /// <summary>
-        /// Combines the three flags: for example, bold and italic give Bold | Italic, and none
-        /// gives Regular.
+        /// The bold, italic and underline flags combined: for example, bold and italic give
+        /// Bold | Italic, and none gives Regular.
         /// </summary>
-        public FontStyle FontStyle
-        {
-            get
-            {
-                var retVal = FontStyle.Regular;
-
-                if (bold)
-                {
-                    retVal |= FontStyle.Bold;
-                }
-
-                if (underline)
-                {
-                    retVal |= FontStyle.Underline;
-                }
-
-                if (italic)
-                {
-                    retVal |= FontStyle.Italic;
-                }
-
-                return retVal;
-            }
-        }
+        public FontStyle FontStyle { get; }
 
         public int DependantPosition { get; protected set; }
 
